The worked staking examples on the FAQ page are fixed: a pool of 15000 shared by stakes of 10000, 10000 and 20000. Readers cannot see what their own numbers would give, and the burn example is wrong for Player 3, who keeps 1750 after 6000 of 7500 is burnt.

Let readers open `/faq?pool=30000&stake=5000` to see both examples with that reward pool and with that stake for Player 3. Either value may be left out. Missing, non-numeric, zero or negative values fall back to today's figures. The default tables stay as they are, except that Player 3's net becomes 1500.

The two worked examples, smallStakers and stakerMoreThanHundred, are lists of six strings per row: player, stake, share, reward, burn and net. Every cell is typed in by hand. The rewards add up to 15000, but that pool appears nowhere as a value; it only follows from 3750 + 3750 + 7500. So nothing here can answer what a different pool or stake would give, and nothing keeps the cells of a row consistent with each other.

That second point already shows. In stakerMoreThanHundred, Player 3 has a reward of 7500 and a burn cell reading "80% (6000 will be burn)", yet the net cell says 1750. The two rows above it follow the plain rule that net is reward minus burn: 3750 less 750 is 3000. By the same rule Player 3 keeps 1500. If the rows are worked out from a pool and stakes, this corrects itself, and I would not want to carry the wrong figure along as a special case.

The natural input for a page like this is its own address. The component is routable at /faq and already takes its other values from the framework, so two optional query values, pool and stake, fit. They need no new control on the page, and a reader can share a link to a particular example. A form would be friendlier, but it needs markup, and the calculation has to exist first in any case. The stake applies to Player 3, whose row already differs from the other two; the others stay at 10000 so there is something to compare against.

I take both query values as nullable strings and not as numbers. A numeric query parameter makes the framework throw when the text does not parse, and somebody typing an address by hand should not lose the whole FAQ over a stray letter. Reading the text myself with long.TryParse and falling back to 15000 or 20000 keeps the page working. NumberStyles.None accepts digits only, so a sign, a decimal point or a thousands separator also falls back, and the check for a positive amount deals with zero.

The burn rule has to become numeric too. At present stakerHundred holds it as text such as "50% + " and "burn 80%", which suits display but not comparison. I could parse those strings back, but that would tie the arithmetic to wording. It is cleaner to keep the thresholds as integer pairs and produce the text from them. The rule table and the example then come from the same numbers and cannot drift apart, and the generated strings match today's exactly, including the trailing space after the plus sign.

Whether a threshold is inclusive is settled by the existing data. Player 3 holds exactly 50% and is charged 80%, so reaching the threshold is enough, and the comparison must be greater than or equal. Players 1 and 2 at 25% pass the 10% threshold but not the 30% one and pay 20%, which means the highest threshold reached decides. With the pairs ordered from high to low, the first match is the right one. A share under 10% matches nothing and burns nothing, and its burn cell shows "0", just as smallStakers shows it now.

For the lists themselves I prefer read-only properties under the same names and with the same element type over filling fields in a lifecycle method. The markup probably only enumerates them, and it sees the same tuples either way; that nothing assigns to them still has to be checked. A property also always reflects the current query values when the page renders, so there is no ordering to get right and no stale list if the address changes while the page is open. Building three rows per read costs next to nothing.

With no query values the inputs are a pool of 15000 and stakes of 10000, 10000 and 20000, a total of 40000. Player 1 gets 25% and 3750, and in the burn example loses 750 and keeps 3000, as now. Player 3 gets 50% and 7500, loses 6000 and keeps 1500 where the page says 1750 today. The example without burn is unchanged in every cell, with Player 3 still at 7500.

With pool=30000 and stake=5000, today's lists ignore the address and show the same rows as ever. Under the new code the total stake is 25000. Players 1 and 2 each hold 40%, earn 12000, reach the 30% threshold, burn 50% and keep 6000. Player 3 holds 20%, earns 6000, burns 20%, which is 1200, and keeps 4800. This case is useful because the first two players move to another burn rate purely because the third stake shrinks, which is just what a reader would want to discover.

Custom figures rarely divide evenly, so rounding needs a decision. With a stake of 1000 and the default pool, Player 3 holds 4.7619...% and earns 714.2857.... I round the reward to two decimals, then round the burnt amount, and subtract the rounded values, so that the cells shown always add up: 714.29 with no burn leaves 714.29. The "0.##" format drops trailing zeros, which keeps whole amounts looking like "3750". The threshold comparison uses the unrounded share, so a share just below 10% may display as 10% and still burn nothing; that is the correct side of the rule.

Large inputs deserve a thought as well, since anyone can type any number. Parsing as long caps each amount, and text beyond that range falls back to the default. The arithmetic is in decimal, and the stakes are summed as decimal, so two ordinary stakes plus the largest long do not overflow. I compute the share first and then apply it to the pool; multiplying pool by stake directly could exceed what decimal holds when both are near the limit. The total can never be zero, because two stakes are fixed at 10000.

Formatting uses the invariant culture. Today's cells are literal text and look the same for every visitor, and I want that to hold for fractional results too, without a decimal comma for some readers and a point for others.

The comments need care. The header says that no method here computes the tables, which stops being true for the staking examples, so it has to name the exception and the query values. The summaries on the two example lists describe fixed numbers and should say that those are the defaults. If prose on the page itself quotes the pool or the stakes, it probably describes the default case and still reads correctly without query values, but it is worth a look.

A test should pin the default rows of both examples cell by cell, including 1500 for Player 3, and the three texts in stakerHundred. It should then cover the 30000 and 5000 case above, a share landing exactly on a threshold, a stake of 1000 for the no-burn cell and the two-decimal rounding, and one value given without the other. Finally, "abc", "0", "-5" and an empty value should each give the default rows without an exception.

@@ -1,10 +1,14 @@
 /*
  * Code-behind for the /faq page, shown inside AppLayoutWithNavbarInfo, that holds fixed tables as
  * in-memory data: LP-token pool values with APY rates, attack and defense weapon rows, perk odds,
- * and worked staking and burn examples. No method here computes or changes them. The loader and
+ * and worked staking and burn examples. Only the staking examples are computed: they follow the
+ * optional "pool" and "stake" query values, and every other table is fixed. The loader and
  * ServiceManager are supplied by the framework rather than built here.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Client.Services.NethereumServiceManager;
 using Client.Shared.Components.Loader;
 using Client.Shared.Layouts;
@@ -27,6 +31,26 @@
     /// Set by dependency injection before any lifecycle method runs, so it is not null-checked.
     /// </summary>
     [Inject] private ServiceManager ServiceManager { get; set; }
+
+    private const long DefaultExamplePool = 15000;
+    private const long DefaultExampleStake = 20000;
+    private const long OtherPlayersStake = 10000;
+
+    /// <summary>
+    /// Reward pool shared out in the staking examples, from /faq?pool=. Kept as text so that an
+    /// unreadable value falls back to the default instead of failing the page.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "pool")]
+    public string? ExamplePool { get; set; }
+
+    /// <summary>
+    /// Stake of Player 3 in the staking examples, from /faq?stake=. Text for the same reason as
+    /// ExamplePool.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "stake")]
+    public string? ExampleStake { get; set; }
 
     
     /// <summary>
@@ -123,30 +147,32 @@
 
     /// <summary>
     /// Row fields are player, stake, share, reward, burn and net. With no burn, net equals reward,
-    /// and reward follows share: 25% gives 3750, 50% gives 7500.
-    /// </summary>
-    private List<(string, string, string, string, string, string)> smallStakers = new()
-    {
-        ("Player 1", "10000", "25%", "3750", "0", "3750"), ("Player 2", "10000", "25%", "3750", "0", "3750"),
-        ("Player 3", "20000", "50%", "7500", "0", "7500")
-    };
-
-    /// <summary>
-    /// Burn cuts the reward. For Player 1, 20% of 3750 is 750, leaving 3000.
-    /// </summary>
-    private List<(string, string, string, string, string, string)> stakerMoreThanHundred = new()
-    {
-        ("Player 1", "10000", "25%", "3750", "20% (750 will be burn)", "3000"),
-        ("Player 2", "10000", "25%", "3750", "20% (750 will be burn)", "3000"),
-        ("Player 3", "20000", "50%", "7500", "80% (6000 will be burn)", "1750")
-    };
+    /// and reward follows share: with the default pool, 25% gives 3750 and 50% gives 7500.
+    /// </summary>
+    private List<(string, string, string, string, string, string)> smallStakers =>
+        BuildStakingExample(Array.Empty<(int Share, int Burn)>());
+
+    /// <summary>
+    /// Burn cuts the reward, at the rates listed in stakerHundred. With the default figures, 20% of
+    /// Player 1's 3750 is 750, leaving 3000.
+    /// </summary>
+    private List<(string, string, string, string, string, string)> stakerMoreThanHundred =>
+        BuildStakingExample(HundredBurnTiers);
 
     /// <summary>
     /// Pairs of (share threshold, burn). Higher shares burn more.
     /// </summary>
-    private List<(string, string)> stakerHundred = new()
-    {
-        ("50% + ", "burn 80%"), ("30% + ", "burn 50%"), ("10% + ", "burn 20%")
+    private List<(string, string)> stakerHundred = HundredBurnTiers
+        .Select(tier => ($"{tier.Share}% + ", $"burn {tier.Burn}%"))
+        .ToList();
+
+    /// <summary>
+    /// The numbers behind stakerHundred and stakerMoreThanHundred, in percent. Ordered from the
+    /// highest share down, because the first threshold reached decides the burn.
+    /// </summary>
+    private static readonly (int Share, int Burn)[] HundredBurnTiers =
+    {
+        (50, 80), (30, 50), (10, 20)
     };
 
     /// <summary>
@@ -164,4 +190,55 @@
     {
         ("50% + ", "burn 95%"), ("30% + ", "burn 90%"), ("10% + ", "burn 80%"), ("5% + ", "burn 50%")
     };
+
+    /// <summary>
+    /// Shares the pool out by stake and applies the burn tiers. Reward and burnt amount are rounded
+    /// before the net is taken, so the figures in a row always add up.
+    /// </summary>
+    private List<(string, string, string, string, string, string)> BuildStakingExample(
+        (int Share, int Burn)[] tiers)
+    {
+        var pool = ReadAmount(ExamplePool, DefaultExamplePool);
+        var stakes = new[]
+        {
+            OtherPlayersStake, OtherPlayersStake, ReadAmount(ExampleStake, DefaultExampleStake)
+        };
+        var total = stakes.Sum(stake => (decimal)stake);
+        var rows = new List<(string, string, string, string, string, string)>();
+
+        for (var i = 0; i < stakes.Length; i++)
+        {
+            var share = 100m * stakes[i] / total;
+            var reward = Math.Round(pool * share / 100m, 2);
+            var burnRate = FindBurnRate(share, tiers);
+            var burnt = Math.Round(reward * burnRate / 100m, 2);
+            var burnText = burnRate == 0 ? "0" : $"{burnRate}% ({FormatAmount(burnt)} will be burn)";
+
+            rows.Add(($"Player {i + 1}", FormatAmount(stakes[i]), $"{FormatAmount(share)}%",
+                FormatAmount(reward), burnText, FormatAmount(reward - burnt)));
+        }
+
+        return rows;
+    }
+
+    private static int FindBurnRate(decimal share, (int Share, int Burn)[] tiers)
+    {
+        foreach (var tier in tiers)
+        {
+            if (share >= tier.Share)
+            {
+                return tier.Burn;
+            }
+        }
+
+        return 0;
+    }
+
+    private static long ReadAmount(string? text, long fallback) =>
+        long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var amount) && amount > 0
+            ? amount
+            : fallback;
+
+    private static string FormatAmount(decimal amount) =>
+        amount.ToString("0.##", CultureInfo.InvariantCulture);
 }
